When an erase undo or redo step fails part way through rebuilding the mask, rendering stays switched off. The step disables rendering before it starts and turns it back on only if everything in between succeeds, so one bad stroke or unreadable tile snapshot can leave the canvas frozen for the rest of the session.

Rendering should come back on after a failed step as well. The failure must still reach the caller, and the model must not take on the state of a step that was not fully rebuilt. Successful undo and redo must behave exactly as they do today.

ExecuteOperationAsync opens by awaiting DisableRenderAsync on the manager and later awaits ResumeRenderAsync. Between the two it resets the brush, creates a controller, starts receiving the mask, clears the mask and the cached processors, reads the memento, replays every stroke and loads the tiled state. All of that is straight-line code, so the resume call is reached only if each of those calls returns normally. If any of them throws, the method exits with rendering disabled, and nothing in this method turns it back on.

That matters because the disabled state belongs to the manager, not to this operation. The manager is handed in as a parameter, so it probably lives on after the revert is over and serves the next brush action too. A failed undo is then no longer a local failure: the user loses one history step and also a canvas that repaints. The work in the middle is also where a failure is most plausible, since it depends on stored data, namely the strokes and the tile snapshot.

Take a memento with three strokes where replaying the second one throws. Under the present lines DisableRenderAsync has run once, the mask has been cleared, one stroke has been applied, and the exception leaves the method with ResumeRenderAsync called zero times. With the rebuild inside a try and the resume in its finally, the same input calls ResumeRenderAsync once and then lets the same exception continue to the caller. RenderFitToScreen, RenderZoomAsync and SetStateAsync are not reached in either case, so the model is not told about a state that was never fully rebuilt.

For a memento whose strokes all replay and whose tiles load, the sequence does not change: disable, reset, rebuild, load, resume, fit-to-screen render, zoom render, then the awaited SetStateAsync whose result is returned. The finally block runs at the point where the resume call stands now, so a successful undo sees the same calls in the same order with the same arguments. I leave memento.GetData where it is, after the mask has been cleared, because moving it earlier would be a change of order that this problem does not need.

I want a finally rather than a catch that resumes and rethrows. A catch would need the resume call twice, once per path, and the two could drift apart. Swallowing the exception is worse, because the method has to return an IMemento and there is no honest one to return after a half-finished rebuild. Pulling the rebuild out into its own method would also work, but the steps are short and read well in sequence, so a try around them is enough.

DisableRenderAsync stays outside the try. If it fails, I cannot assume that rendering was actually disabled, and issuing a resume with no matching disable could upset the manager if it counts such calls; whether it does still has to be checked. Keeping it outside also means that this failure behaves just as it does now. One limit of the finally is that if ResumeRenderAsync itself throws after a failed rebuild, its exception replaces the first one. I accept that, since both mean the step failed.

This does not repair the mask. After a failure it can hold only some of the strokes, exactly as it can today, and a later render will probably show that. Rolling back to the previous mask would need a copy of it taken up front, which is a larger piece of work. I also don't force a fit-to-screen render on the failure path, because that would deliberately draw an incomplete result. The comments that describe the flow need to say that resuming is unconditional while the model update is not.

A test should use a manager whose brush reset fails, and another case where the failure comes later, during the replay or the tile load. In both it should check that rendering is resumed exactly once, that the original exception is what the caller receives, and that SetStateAsync is never called on the target. A successful case should pin the order, with the resume before RenderFitToScreen and the state update last.

@@ -1,8 +1,9 @@
 /*
  * Undoes or redoes an erase step by rebuilding the mask from scratch. With rendering disabled, it
  * resets the brush, creates a controller, clears the mask and cached processors, and replays the
- * stored strokes, each with its own brush mode. It then loads the saved tile snapshot, resumes
- * rendering and passes the memento to the model.
+ * stored strokes, each with its own brush mode. It then loads the saved tile snapshot. Rendering is
+ * resumed whether or not the rebuild succeeds, but the memento is passed to the model only after a
+ * complete rebuild.
  */
 using System.Threading.Tasks;
 using Common.Core.DTO.Brush;
@@ -25,28 +26,40 @@
             _manager = manager;
         }
 
+        /// <summary>
+        /// Rebuilds the mask from the memento and then updates the target. If the rebuild fails,
+        /// the exception reaches the caller and the target keeps its current state.
+        /// </summary>
         protected override async Task<IMemento> ExecuteOperationAsync(IStatefullObject<BrushLocalHistoryState> target, IMemento<BrushLocalHistoryState> memento, EraseManager manager)
         {
             await manager.DisableRenderAsync().FreeContext();
 
-            await manager.ResetBrushAsync().FreeContext();
+            try
+            {
+                await manager.ResetBrushAsync().FreeContext();
 
-            // Strokes are replayed only after the mask is cleared, so the result holds just the
-            // stored strokes.
-            Manager.CreateController();
-            manager.StartReceiveMask();
-            manager.ClearMask();
+                // Strokes are replayed only after the mask is cleared, so the result holds just the
+                // stored strokes.
+                Manager.CreateController();
+                manager.StartReceiveMask();
+                manager.ClearMask();
 
-            manager.ClearCacheProcessors();
+                manager.ClearCacheProcessors();
 
-            BrushLocalHistoryState state = memento.GetData();
-            state.Strokes.ForEachNullSafe(ApplyStroke);
-            LoadTiledImageData(state.TiledState);
+                BrushLocalHistoryState state = memento.GetData();
+                state.Strokes.ForEachNullSafe(ApplyStroke);
+                LoadTiledImageData(state.TiledState);
+            }
+            finally
+            {
+                // A failed rebuild must not leave the manager with rendering disabled.
+                await manager.ResumeRenderAsync().FreeContext();
+            }
 
-            await manager.ResumeRenderAsync().FreeContext();
             manager.RenderFitToScreen();
 
-            // The zoom render is started without waiting; the state update below is awaited.
+            // Reached only after a complete rebuild. The zoom render is started without waiting; the
+            // state update below is awaited.
             manager.RenderZoomAsync().DontAwait();
 
             return await target.SetStateAsync(memento).FreeContext();
